A player marked as numbered with the previous one should share that sibling's number. Today this fails when a player from another section has the same within-orchestra index and sorts between the two siblings: the second sibling gets a fresh number, and later players in its naming group move up by at least one. Siblings in the same section and within-orchestra part should share a number whatever other sections' players stand between them. A marked player with no earlier sibling should still take the group's next number, and directly adjacent siblings should be numbered as they are now.

Apply walks the players ordered by PlayerWithinOrchestraIndex and then by SubNumberValue, and it remembers only the immediately preceding player in previousPlayer. A player with NumberedWithPrevious set reuses planned[^1].Number only if that one predecessor has the same Section.Id and the same PlayerWithinOrchestraIndex. The section is not a sort key, though. If two sections have players at the same index, SubNumberValue can interleave them, and the sibling test then compares against a player from the wrong section. It fails, and the code falls through to the branch that hands out a new number.

Take sections A and B in one naming group, both at index 0, with no skipped numbers. The walk order is A with sub-number 1, B with sub-number 1, then A with sub-number 2, which has NumberedWithPrevious set. Today the first A player gets 1 and B gets 2. For the second A player, previousPlayer is B, so sameSibling is false and the number is 2 + 0 + 1 = 3. The mark has no effect, and the group's next player gets 4. With the change, the second A player finds the first one and takes 1. Math.Max(2, 1) then keeps the group's last number at 2, so the next player gets 3. Whether real orchestras put two sections at one index depends on how the index is assigned, which still has to be checked. The present test compares section and index separately, so it at least allows for that case.

The tempting small fix is to add the section to the sort. I reject it because it would change the order in which unmarked players receive their numbers, and that order is what the whole numbering rests on. Another option is a dictionary from section and index to the last number used there. That works, but it is a second piece of state to keep in step with planned, which already holds every earlier player together with its number.

So I search planned backwards instead, in a private helper called FindSharedNumber. It returns the number of the nearest earlier player with the same Section.Id and index. It returns null as soon as it meets a different index, because the sort keeps equal indexes together and nothing further back can match. The search therefore never goes beyond the players of one part plus one more entry, and it runs only for marked players. previousPlayer then has no purpose and goes away. The comment on the sort should say that the search relies on it, and the summary of Apply must stop promising sharing only for consecutive players.

When the siblings are adjacent, the first entry the search looks at is the same one that planned[^1] gives today, so those results do not change. A marked player whose section has no earlier player at that index gets null and falls back to the same checked sum as before. A run of three or more siblings also works, since each one finds the nearest earlier sibling, which already carries the shared number.

Two consequences follow for siblings that are separated. Their NumbersSkippedBefore is now ignored, exactly as it already is for adjacent siblings, because a shared number never reaches the sum. Their NumbersSkippedAfter counts from the shared number: if the second A player above skips 2 after itself, the group's last number becomes Math.Max(2, 1 + 2) = 3. The Math.Max call matters more now, since a shared number can lie below a number that B has taken in the meantime.

Tests should pin down the A, B, A case with both sections in one group, including the number of the player that follows. The same order with the sections in different groups is worth a test too: the second A player should get 1 there, where today it gets 2. A marked player at a new index must still get a fresh number, and an adjacent pair must still share one. The service is registered as a transient ISectionGroupNumberingService, and the signature of Apply stays as it is, so callers need no change beyond expecting the corrected numbers.

@@ -14,8 +14,9 @@
 	: ISectionGroupNumberingService
 {
 	/// <summary>
-	/// Assigns numbers in one pass. A player numbered with the previous one shares
-	/// its number when both are consecutive in the same section and within-orchestra part.
+	/// Assigns numbers in one pass. A player numbered with the previous one shares the number of the
+	/// nearest earlier player in the same section and within-orchestra part, even when players of
+	/// other sections come between them. Without such a player it takes its group's next number.
 	/// </summary>
 	public void Apply(
 		IReadOnlyList<PlayerModel> completePlayers,
@@ -24,15 +25,14 @@
 		ArgumentNullException.ThrowIfNull(completePlayers);
 		ArgumentNullException.ThrowIfNull(configuration);
 
-		// Sorting puts players with the same part index next to each other, which the sibling test
-		// below needs.
+		// Sorting puts players with the same part index next to each other, so the sibling search can
+		// stop at the first different index. Sections may still be interleaved within one index.
 		var ordered = completePlayers
 			.OrderBy(p => p.PlayerWithinOrchestraIndex)
 			.ThenBy(p => p.SubNumberValue)
 			.ToArray();
 		var last = new Dictionary<Guid, int>();
 		var planned = new List<(PlayerModel Player, int Number, string Name)>();
-		PlayerModel? previousPlayer = null;
 		foreach (var player in ordered)
 		{
 			if (player.Section is null)
@@ -40,12 +40,11 @@
 
 			var groupId = configuration.GetGroupId(player.Section.Id);
 			last.TryGetValue(groupId, out var previousNumber);
-			var sameSibling = player.NumberedWithPrevious &&
-				previousPlayer?.Section?.Id == player.Section.Id &&
-				previousPlayer.PlayerWithinOrchestraIndex == player.PlayerWithinOrchestraIndex;
-			var number = sameSibling && planned.Count > 0
-				? planned[^1].Number
-				: checked(previousNumber + player.NumbersSkippedBefore + 1);
+			var sharedNumber = player.NumberedWithPrevious
+				? FindSharedNumber(planned, player)
+				: null;
+			var number = sharedNumber
+				?? checked(previousNumber + player.NumbersSkippedBefore + 1);
 			// Example: last is 2, with one number skipped before and two after, so the number is 4
 			// and last becomes 6. Max stops a shared sibling number from lowering it.
 			last[groupId] = Math.Max(previousNumber, number + player.NumbersSkippedAfter);
@@ -54,11 +53,31 @@
 				player,
 				number,
 				configuration.Format(player.Section.Id, number, player.SubNumberValue)));
-			previousPlayer = player;
 		}
 
 		// A throw above leaves every player unchanged.
 		foreach (var item in planned)
 			item.Player.SetSectionGroupNumber(item.Number, item.Name);
 	}
+
+	/// <summary>
+	/// Returns the number of the nearest earlier player in the same section and within-orchestra
+	/// part, or null when there is none.
+	/// </summary>
+	private static int? FindSharedNumber(
+		List<(PlayerModel Player, int Number, string Name)> planned,
+		PlayerModel player)
+	{
+		for (var i = planned.Count - 1; i >= 0; i--)
+		{
+			var (earlier, number, _) = planned[i];
+			if (earlier.PlayerWithinOrchestraIndex != player.PlayerWithinOrchestraIndex)
+				return null;
+
+			if (earlier.Section?.Id == player.Section?.Id)
+				return number;
+		}
+
+		return null;
+	}
 }
